Selecting a save entry does not always tell the loading manager about it. If the entry's image has no sprite of its own, nothing is reported, so the manager keeps the picture, location and position of the entry selected before. A loaded screenshot laid over the image is ignored too, and the base picture is sent instead. A selected entry should report its loaded screenshot, or else the picture its image shows, or else its save type icon. A missing location label should give an empty location, not an exception. Entries with no picture at all may still be skipped.

SetSelected is where an entry tells Manager that it is the current one. Today a single condition guards the report: the event's selected object must be this entry, Image must be set, Image.sprite must be set, and Manager must be set. When all four hold, Manager gets Image.sprite, the text of LabelLocation and the sibling index. When any fails, nothing happens and nothing signals that the selection has gone unreported.

The trouble is that two different questions share that condition. Whether this entry is selected and has someone to report to decides if a report makes sense. Whether there is a sprite only decides which picture goes along. Treating a missing picture as a reason to stay silent also drops the location and the index, which have nothing to do with it. The index is the worst loss, because Manager probably uses it to decide what the player is about to act on, and it would still point at the previous entry.

The picture test also reads the wrong property. The loading manager stores the screenshot in the entry's Sprite field and assigns it to Image.overrideSprite. In Unity, setting overrideSprite leaves sprite alone, so Image.sprite still returns whatever the image was set up with. An entry can therefore display a perfectly good screenshot and be skipped because its base sprite is empty, or be reported with the base picture while the player looks at the screenshot.

Two examples make this concrete. Say the entry at sibling index 2 was reported, and the player moves to the entry at index 5, whose Sprite is null, whose Image has neither a base sprite nor an override, and whose AutosaveImage shows SpriteAutosave. At present the condition fails on Image.sprite and Manager is last told about index 2. With the new behaviour it receives SpriteAutosave, the location text and 5. In the second case Sprite and the override both hold a screenshot while Image.sprite holds a placeholder: today the placeholder is sent, afterwards the screenshot is.

I want the selection check to stay exactly as strict as it is, so hovering over an entry that is not the event system's selected object still changes nothing, and an entry without a Manager still returns quietly. Only after that do I choose a picture. The order is the Sprite field, then Image.overrideSprite, then the save type icon. The overrideSprite getter falls back to sprite when no override is set, so an entry that has only a base sprite reports the same picture it reports now.

The simplest alternative is to drop the sprite test and pass null along. I avoid that because the present condition guarantees that Manager never receives a null sprite from here, and whether UpdateSelection copes with one would still have to be checked. Swapping Image.sprite for Image.overrideSprite alone would cure the second example but leave the first untouched. The type icon is a sensible stand-in because the entry already carries it: the loading manager sets AutosaveImage.sprite to either SpriteAutosave or SpriteRegularSave for each save.

The icon lookup has its own gap to cover. AutosaveImage may be unset, or may not have a sprite yet if the entry is selected before it is filled in. In that situation I cannot tell an autosave from a regular one, so SpriteRegularSave serves as the neutral choice. If that is unassigned too, there is no picture of any kind, and the entry is skipped as before. That keeps the no-null guarantee intact, at the price of leaving one badly configured case silent.

The location has a similar weakness. LabelLocation.text is read without a check, so an entry with the label left unassigned throws in the middle of a select or hover event. An empty string is the honest value there. I do not substitute a place name, since the loading manager already supplies a default when a save has no location, and a second default here could drift from it. A label that exists passes its text through unchanged, blank or not.

One visible consequence is that an entry selected before its screenshot is ready can now report an icon or base picture first. The loading manager also calls SetSelected on entries itself, probably once the screenshot is in place, and that later call would replace the stand-in with the real picture. A brief icon beside the right location seems far better than a stale picture with the wrong index. The tooltips and the class comment should describe the stand-in too, since whoever sets up the prefab ought to know the icon can appear as the preview.

A test should pin down the picture order: Sprite wins over the image's base sprite, a base sprite alone is reported as today, and an entry with neither sends its type icon with its own index. It should also cover an unset AutosaveImage giving SpriteRegularSave, an unset LabelLocation giving an empty string, and no call at all when another object is selected, when Manager is null, or when no picture exists.

@@ -1,7 +1,8 @@
 /*
  * A Button for one entry in a save list that reports itself to a UILoadingManager when it becomes
- * the selected object. Hover and select both go through SetSelected, which passes the screenshot
- * sprite, the location text and the entry's sibling index to Manager.
+ * the selected object. Hover and select both go through SetSelected, which passes a picture, the
+ * location text and the entry's sibling index to Manager. The picture is the screenshot, or a
+ * stand-in for it when the save has none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
 
     public LocalizeUI AutosaveTextLocalizer;
 
+    [Tooltip("Image that shows the save type icon. The icon stands in for a missing screenshot.")]
     public Image AutosaveImage;
 
     public Sprite SpriteAutosave;
@@ -36,12 +38,13 @@
     [Tooltip("Text field that shows the actual date (real life time) of the save.")]
     public TextMeshProUGUI LabelRealtime;
 
-    [Tooltip("Image that shows the screenshot associated with the save")]
+    [Tooltip("Image that shows the screenshot associated with the save. Its own sprite is used until a screenshot is loaded.")]
     public Image Image;
 
     public Image Outline;
 
     [HideInInspector]
+    // The loaded screenshot, or null when the save has none.
     public Sprite Sprite;
 
 
@@ -73,12 +76,22 @@
     public void SetSelected(BaseEventData data )
     {
         // Reports only when the event system's selected object is this entry, so hovering over an
-        // unselected entry changes nothing. Entries without a screenshot sprite or a Manager are
-        // skipped, and LabelLocation must be set.
-        if (data.selectedObject == gameObject && Image != null && Image.sprite != null && Manager != null)
+        // unselected entry changes nothing. Entries without a Manager are skipped.
+        if (data.selectedObject != gameObject || Manager == null)
         {
-            Manager.UpdateSelection(Image.sprite, LabelLocation.text, transform.GetSiblingIndex());
+            return;
         }
+
+        // A missing screenshot alone must not stop the report, or Manager would keep the index of
+        // the entry selected before this one. Only an entry without any picture is skipped.
+        Sprite picture = GetReportedSprite();
+        if (picture == null)
+        {
+            return;
+        }
+
+        string location = LabelLocation != null ? LabelLocation.text : string.Empty;
+        Manager.UpdateSelection(picture, location, transform.GetSiblingIndex());
     }
 
     protected override void OnDisable()
@@ -88,4 +101,31 @@
         // add the listeners anew.
         onClick.RemoveAllListeners();
     }
+
+    private Sprite GetReportedSprite()
+    {
+        if (Sprite != null)
+        {
+            return Sprite;
+        }
+
+        // overrideSprite returns the image's own sprite when no override is set.
+        if (Image != null && Image.overrideSprite != null)
+        {
+            return Image.overrideSprite;
+        }
+
+        return GetTypeSprite();
+    }
+
+    private Sprite GetTypeSprite()
+    {
+        if (AutosaveImage != null && AutosaveImage.sprite != null)
+        {
+            return AutosaveImage.sprite;
+        }
+
+        // The type of save is unknown here, so the regular icon is the neutral choice.
+        return SpriteRegularSave;
+    }
 }
